A connection between a contact person and a file must have the contact person as parent and the file as child. When someone submits the right two ids the wrong way round, the validator only says that the parent and the child cannot be found, although both entities exist. That sends the user looking for missing records. When exchanging the two ids would make the pair fit, the result should also say that they are reversed and which entity belongs on which side. All present failures must keep their text and order, and correct connections must stay valid.

The validator resolves ParentEntityID as a ContactPerson and ChildEntityID as a File, and each check comes down to whether the repository lookup gives something other than null. A third check compares the two ids. None of them asks the obvious follow-up question when both lookups come back empty: do these ids belong to real entities that sit on the wrong sides?

The mistake is easy to make here. The tag for this relation reads File-Of-Declaration-ContactPerson, so the file comes first in the name, while the parent has to be the ContactPerson. Someone who fills in the connection by reading the tag from left to right puts the file id into ParentEntityID and the person id into ChildEntityID.

Take parent "f1" and child "cp1", where f1 is a file and cp1 a contact person. Today f1 is looked up as a ContactPerson and cp1 as a File. I expect both to give null, since the existing checks already lean on that for an id of another kind; how the repository treats such an id still has to be checked. The result then holds two failures about entities that do not exist. NotSameId passes because the ids differ, so nothing points at the real cause. With the new check the same input gives those two failures and a third one, which says that the ids are reversed, that the parent must be the ContactPerson and the child the File.

I want this as an additional failure and not as a replacement for the other two. Something downstream probably matches on the present messages, and they are still true in their own terms: no ContactPerson has the parent id and no File has the child id. The new rule goes after the one that compares the ids, so whatever is reported today comes out first and in the same sequence.

The condition has to be narrow, because a wrong hint is worse than none. The check fails only if neither id resolves where it stands and both resolve on the opposite side. Parent "f1" with an unknown child "zz" gets no hint, since exchanging them would not produce a valid pair. Two files, "f1" and "f2", get none either, because the child already is a File. Equal ids cannot trigger it: if the shared id resolves as a ContactPerson on the child side, it does so on the parent side too, and the check passes at once. That case stays with "Parent and child id are same".

The order of the lookups matters as well. I first ask whether either id is right as it stands, and only then try the opposite kinds. For the pair "cp1" and "f1" the first lookup succeeds and the check is done, so a valid connection costs three lookups instead of two, and the third repeats the parent lookup already made. Starting with the parent as a File would cost the same, but it would send a new kind of question to the repository for every correct connection. A reversed pair costs six lookups in all, which I accept on a path that ends in an error anyway.

I could avoid the repeated lookup by remembering the outcome of the earlier checks in a field, but that ties the rules to their running order and makes the validator hold state between calls. Inspecting the finished result for the two messages would be just as fragile, as it makes logic depend on wording. Asking the repository again is plainer.

Both kinds of lookup are now needed for either id, so it makes sense to have one small method per kind that takes the id. IsParentEntityExist and IsChildEntityExist then just pass their own id along, with the same entity name, type argument, cast and null comparison as before. The remark about the fully qualified ContactPerson moves to where the type is now used. The header comment speaks of four rules, so it has to say five and mention the new case.

A test should pin down the reversed pair with all three messages in order, and the correct pair "cp1" and "f1" with user "u1", which is already expected to give no messages. Next to these I want the near misses: a file as parent with an unknown child, an unknown parent with a contact person as child, two files, and equal ids. None of them may carry the new message. The repository double has to answer by id and entity name together, otherwise the reversed case proves nothing.

@@ -1,9 +1,10 @@
 /*
- * Checks a Connection whose parent is a ContactPerson and whose child is a File. Four rules run,
+ * Checks a Connection whose parent is a ContactPerson and whose child is a File. Five rules run,
  * each on its own chain, and only for entities whose runtime type is exactly Connection. The
  * security context must hold a user id. The ParentEntityID must resolve to a ContactPerson and the
- * ChildEntityID to a File through the validation repository, and the two ids must differ.
- * IsSatisfiedby returns the combined result.
+ * ChildEntityID to a File through the validation repository, and the two ids must differ. A pair
+ * that would fit only with its two ids exchanged gets a failure of its own, in addition to the two
+ * about the entities that were not found. IsSatisfiedby returns the combined result.
  */
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
@@ -44,6 +45,11 @@
 				RuleFor(model => (Connection)model)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
 				         .Must(this.NotSameId).WithMessage("Parent and child id are same");
+
+				// Declared last, so the failures of the rules above keep their order.
+				RuleFor(model => (Connection)model)
+				         .Cascade(CascadeMode.StopOnFirstFailure)
+				         .Must(this.IsNotReversed).WithMessage("Parent and child id are reversed, the parent must be the ContactPerson and the child the File");
 			});
         }
 		
@@ -58,18 +64,13 @@
 		private bool IsParentEntityExist(EntityBase arg1)
         {
             Connection EntityBase = arg1 as Connection;
-            // ContactPerson is written with its full SB namespace because only the StorageService
-            // namespace is imported here; a non-null lookup means the parent exists.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson parentEntity = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson)this.validationRepository.GetFullItemById(EntityBase.ParentEntityID, "ContactPerson", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson));
-            return (parentEntity != null);
+            return this.IsContactPerson(EntityBase.ParentEntityID);
         }
 
         private bool IsChildEntityExist(EntityBase arg1)
         {
             Connection EntityBase = arg1 as Connection;
-            // File is the StorageService type imported above, looked up by ChildEntityID.
-            File childEntity = (File)this.validationRepository.GetFullItemById(EntityBase.ChildEntityID, "File", typeof(File));
-            return (childEntity != null);
+            return this.IsFile(EntityBase.ChildEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -78,6 +79,38 @@
             // The rule fails only when both ids are equal, for example 4 and 4.
             return (EntityBase.ParentEntityID != EntityBase.ChildEntityID);
         }
+
+        /// <summary>
+        /// Fails only when neither id resolves where it stands and both resolve on the opposite side.
+        /// </summary>
+        private bool IsNotReversed(EntityBase arg1)
+        {
+            Connection EntityBase = arg1 as Connection;
+            // One id in its right place is enough to rule out a reversed pair; a valid connection
+            // leaves here after the first lookup.
+            if (this.IsContactPerson(EntityBase.ParentEntityID) || this.IsFile(EntityBase.ChildEntityID))
+            {
+                return true;
+            }
+
+            return !(this.IsFile(EntityBase.ParentEntityID) && this.IsContactPerson(EntityBase.ChildEntityID));
+        }
+
+        private bool IsContactPerson(string entityId)
+        {
+            // ContactPerson is written with its full SB namespace because only the StorageService
+            // namespace is imported here; a non-null lookup means the entity exists.
+            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson contactPerson = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson)this.validationRepository.GetFullItemById(entityId, "ContactPerson", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SB.ContactPerson));
+            return (contactPerson != null);
+        }
+
+        private bool IsFile(string entityId)
+        {
+            // File is the StorageService type imported above.
+            File file = (File)this.validationRepository.GetFullItemById(entityId, "File", typeof(File));
+            return (file != null);
+        }
+
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Zalvalor.Entity.EntityBase entity)
         {
             return base.Validate(entity);
